The cached configuration readers need stronger tests. Every value the tests cache today is non-zero and the bool is true. A cache that took zero or false to mean "not read yet" would still pass, even though it would silently swap a configured 0 or false for the caller's default. The wrong-type test checks only that the error message contains the test's key prefix, so a message naming some other key would pass too. Numbers that are well formed but too large for their type are never tried. These gaps should be covered.

The tests exercise the GetCached readers through two shapes of call. One is the defaulted GetCachedValue overload for string, int, long, double, bool and TimeSpan. The other is the nullable GetCachedIntValue, GetCachedLongValue, GetCachedDoubleValue, GetCachedBoolValue and GetCachedTimeSpanValue readers. The central promise, stated in the header, is that the first read of a key fixes its value and later reads return that value even from a different configuration. The first two tests check this by reading each key from a configuration built from Values. They then read again from a configuration that either has different values or has no keys at all.

The weakness is in what Values holds. "1,000", "5000000000", "2.5", "True" and "00:01:30" are all non-zero, and the bool is true. A cache is easy to get wrong in one way: it can treat default(T) as the marker for "nothing cached yet", or it can store the parsed value in a slot whose empty state is indistinguishable from zero. Such a cache would pass every current test. It would only fail when the configured value is 0, 0L, 0.0, false or TimeSpan.Zero. In that case the second read would fall through to the configuration, or to the caller's default. This matters in practice, because false and zero are exactly the values people set to switch something off.

To cover it, I want a second shared dictionary next to Values. It holds "0" for int, long and double, "false" for bool and "00:00:00" for timeSpan. I leave string out on purpose, because the nearest string counterpart would be an empty string. How an empty value in an in-memory configuration reads back is not something these tests should depend on. A short summary comment on the dictionary says why it exists, in the same style as the one above Values.

With that dictionary, I add two tests shaped like the existing cache tests. Each builds the zero configuration under its own prefix and also builds an empty configuration, then loops over both. The defaulted test passes non-zero defaults: 3, 4L, 0.5, true and one minute, the same defaults the missing-key test uses. On the first pass the keys exist, so the defaults are irrelevant. On the second pass the keys are missing, so only a correctly cached zero or false can keep the default from coming back. Take the int key under the "zero:" prefix. A correct cache returns 0 on the first pass and 0 again on the empty configuration. A cache using 0 as its "absent" marker returns 0 and then 3. The new test fails on the second value, and no current test would catch that.

The nullable test makes the same point for the other family of readers. It expects 0, 0L, 0.0, false and TimeSpan.Zero on both passes, not null. For the nullable readers the easy mistake is slightly different: a stored 0 or false could be confused with "missing" and come back as null. Assert.False accepts a nullable bool, just as Assert.True is already used on GetCachedBoolValue, so the assertions keep the existing style.

I keep the nullable and defaulted zero checks in separate tests with separate prefixes ("zero:" and "nullableZero:"). They should not share cache entries. The existing missing-key test shows the two reader families interact on the same key: a cached null from the nullable reader does not become the defaulted reader's result. Mixing them on one key would make a failure hard to attribute. Using separate prefixes follows the rule the class summary states, that every test reads keys of its own because the cache is process-wide.

I place the defaulted zero test directly after EachTypeIsReadOnceThenServedFromTheCache and the nullable one directly after NullableReadersAreCachedOnTheirOwn. Each new test then sits beside the test it mirrors, and the file reads as pairs.

The second weakness is in WrongTypeGivesApplicationException. Its comment says the message has to contain the key, but the assertion checks only the prefix "wrong:". Every key in that test starts with "wrong:". A message for the int read that named "wrong:long" would pass, and so would a message that named only the prefix through some formatting accident. The header promises that the exception names the key, so the check should use the exact key that was read.

To do that, each read has to travel with its key. I turn the Action array into an array of (string Key, Action Read) tuples, and the loop deconstructs each one and asserts that the message contains that key. Writing the key string twice per entry, once as the tuple's first element and once inside the lambda, is a little redundant. I considered building the list from a helper that takes the key and produces both reads. But the lambdas call different readers with different default types, so a helper would need one overload per type and would hide the very calls the test is about. The explicit tuples keep every call readable. The lambdas still return values that an Action discards, as the current array already relies on. The tuple literals convert element by element to the target array type, so no delegate casts are needed.

While in that test, I also add numbers that are well formed but out of range: "5000000000" under the key "bigInt" for the int readers, and "99999999999999999999" under "bigLong" for the long readers. The header says text that cannot be parsed raises ApplicationException. A value that does not fit in the type cannot be parsed as that type, so it should take the same path and must not wrap, truncate, or turn into null or the default. Both the nullable and the defaulted reader of each big key get an entry, matching the existing comment that both readers of each key throw.

I chose the key names so that no key is a substring of another in a way that would weaken the exact-key check. "wrong:int" is not contained in "wrong:bigInt" because the prefix runs straight into the key name, and "wrong:long" is not contained in "wrong:bigLong". So each assertion really pins its own key. I want to check the existing int reader's group-separator handling against "5000000000" once this runs. Accepting "1,000" should not mean the int reader accepts anything numeric. If it parses through a wider type and narrows, this case will expose it.

Two comments need mending. The comment on the reads array gains a sentence saying each read is paired with its key. The comment above the loop must no longer say the key is checked through its prefix, because after this change it is checked in full. The header at the top of the file should also mention the new guarantees: zero and false are fixed like any other value, and out-of-range text counts as unparseable. Nothing existing is loosened. Every current assertion stays as it is, and the string, "yes" and "x" cases in the wrong-type test remain.

@@ -1,9 +1,10 @@
 /*
  * Tests the GetCached readers on IConfiguration for string, int, long, double, bool and TimeSpan
  * values. The first read of a key fixes its value, and later reads return that value even from a
- * different configuration. A missing key gives null or the caller's default, and text that cannot
- * be parsed raises ApplicationException naming the key. Each test builds its configurations in
- * memory under a key prefix of its own.
+ * different configuration. A value of zero or false is fixed like any other and is never mistaken
+ * for a missing key. A missing key gives null or the caller's default, and text that cannot be
+ * parsed, including a number too large for its type, raises ApplicationException naming the exact
+ * key. Each test builds its configurations in memory under a key prefix of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
             ["string"] = "text", ["int"] = "1,000", ["long"] = "5000000000", ["double"] = "2.5", ["bool"] = "True", ["timeSpan"] = "00:01:30"
         };
 
+        /// <summary>
+        /// Zero and false for every type but string. A cache that took default(T) to mean "not yet
+        /// read" would go back to the configuration, or to the default, for these.
+        /// </summary>
+        private static readonly Dictionary<string, string> Zeros = new Dictionary<string, string>
+        {
+            ["int"] = "0", ["long"] = "0", ["double"] = "0", ["bool"] = "false", ["timeSpan"] = "00:00:00"
+        };
+
         [Fact]
         public void EachTypeIsReadOnceThenServedFromTheCache()
         {
@@ -64,6 +74,25 @@
         }
 
         [Fact]
+        public void ZeroAndFalseAreCachedLikeAnyOtherValue()
+        {
+            const string p = "zero:";
+            var first = Configuration(p, Zeros);
+            // The defaults are all non-zero. On the second pass the keys are missing, so only a
+            // cached zero or false keeps the default from coming back.
+            var empty = Configuration(p, new Dictionary<string, string>());
+
+            foreach (var configuration in new[] { first, empty })
+            {
+                Assert.Equal(0, configuration.GetCachedValue(p + "int", 3));
+                Assert.Equal(0L, configuration.GetCachedValue(p + "long", 4L));
+                Assert.Equal(0.0, configuration.GetCachedValue(p + "double", 0.5));
+                Assert.False(configuration.GetCachedValue(p + "bool", true));
+                Assert.Equal(TimeSpan.Zero, configuration.GetCachedValue(p + "timeSpan", TimeSpan.FromMinutes(1)));
+            }
+        }
+
+        [Fact]
         public void NullableReadersAreCachedOnTheirOwn()
         {
             const string p = "nullable:";
@@ -79,6 +108,24 @@
                 Assert.Equal(2.5, configuration.GetCachedDoubleValue(p + "double"));
                 Assert.True(configuration.GetCachedBoolValue(p + "bool"));
                 Assert.Equal(TimeSpan.FromSeconds(90), configuration.GetCachedTimeSpanValue(p + "timeSpan"));
+            }
+        }
+
+        [Fact]
+        public void NullableReadersGiveZeroAndFalseRatherThanNull()
+        {
+            const string p = "nullableZero:";
+            var first = Configuration(p, Zeros);
+            // On the second pass a cached zero or false must come back, not null.
+            var empty = Configuration(p, new Dictionary<string, string>());
+
+            foreach (var configuration in new[] { first, empty })
+            {
+                Assert.Equal(0, configuration.GetCachedIntValue(p + "int"));
+                Assert.Equal(0L, configuration.GetCachedLongValue(p + "long"));
+                Assert.Equal(0.0, configuration.GetCachedDoubleValue(p + "double"));
+                Assert.False(configuration.GetCachedBoolValue(p + "bool"));
+                Assert.Equal(TimeSpan.Zero, configuration.GetCachedTimeSpanValue(p + "timeSpan"));
             }
         }
 
@@ -111,22 +158,26 @@
             // "yes" is refused here, although String2Bool in CoreUtilsTextTests accepts it.
             var wrong = Configuration(p, new Dictionary<string, string>
             {
-                ["int"] = "x", ["long"] = "x", ["double"] = "x", ["bool"] = "yes", ["timeSpan"] = "x"
+                ["int"] = "x", ["long"] = "x", ["double"] = "x", ["bool"] = "yes", ["timeSpan"] = "x",
+                // Well-formed numbers that do not fit the type count as text that cannot be parsed.
+                ["bigInt"] = "5000000000", ["bigLong"] = "99999999999999999999"
             });
             // The nullable and the defaulted reader of each key both throw, so a bad value is
-            // never turned into null or the default.
-            var reads = new Action[]
+            // never turned into null or the default. Each read is paired with its key.
+            var reads = new (string Key, Action Read)[]
             {
-                () => wrong.GetCachedIntValue(p + "int"), () => wrong.GetCachedValue(p + "int", 0),
-                () => wrong.GetCachedLongValue(p + "long"), () => wrong.GetCachedValue(p + "long", 0L),
-                () => wrong.GetCachedDoubleValue(p + "double"), () => wrong.GetCachedValue(p + "double", 0.0),
-                () => wrong.GetCachedBoolValue(p + "bool"), () => wrong.GetCachedValue(p + "bool", false),
-                () => wrong.GetCachedTimeSpanValue(p + "timeSpan"), () => wrong.GetCachedValue(p + "timeSpan", TimeSpan.Zero)
+                (p + "int", () => wrong.GetCachedIntValue(p + "int")), (p + "int", () => wrong.GetCachedValue(p + "int", 0)),
+                (p + "long", () => wrong.GetCachedLongValue(p + "long")), (p + "long", () => wrong.GetCachedValue(p + "long", 0L)),
+                (p + "double", () => wrong.GetCachedDoubleValue(p + "double")), (p + "double", () => wrong.GetCachedValue(p + "double", 0.0)),
+                (p + "bool", () => wrong.GetCachedBoolValue(p + "bool")), (p + "bool", () => wrong.GetCachedValue(p + "bool", false)),
+                (p + "timeSpan", () => wrong.GetCachedTimeSpanValue(p + "timeSpan")), (p + "timeSpan", () => wrong.GetCachedValue(p + "timeSpan", TimeSpan.Zero)),
+                (p + "bigInt", () => wrong.GetCachedIntValue(p + "bigInt")), (p + "bigInt", () => wrong.GetCachedValue(p + "bigInt", 0)),
+                (p + "bigLong", () => wrong.GetCachedLongValue(p + "bigLong")), (p + "bigLong", () => wrong.GetCachedValue(p + "bigLong", 0L))
             };
 
-            // The message has to contain the key, checked through its prefix.
-            foreach (var read in reads)
-                Assert.Contains(p, Assert.Throws<ApplicationException>(read).Message);
+            // The message has to name the very key that was read, not only the shared prefix.
+            foreach (var (key, read) in reads)
+                Assert.Contains(key, Assert.Throws<ApplicationException>(read).Message);
         }
     }
 }
